Particle effects that launch their particles with a start speed come out wrong after the UI rescale. Emitter shape, particle size, gravity and x/y velocity all shrink or grow with the screen, but the launch speed stays as authored, so bursts and fountains spread too far or not far enough. Let an effect opt in to having its start speed rescaled too, with existing effects looking exactly as they do now.

On Awake this component multiplies a set of particle properties by manualHeight / activeHeight, and the header lists them: shape radius and scale, start size, gravity, and x and y velocity. Start speed is not in that list, although it is as much a distance per second as the velocity values are. An effect driven by velocity curves shrinks correctly, while one driven by launch speed gets smaller particles from a smaller emitter that still fly as far as before.

Gravity makes it worse, because it is already scaled. Take 720 / 1080, a factor of two thirds, and a particle launched straight up at 6 units per second against a downward pull of 3. As authored it rises 36 / 6 = 6 units. Today the pull becomes 2 and the speed stays 6, so it rises 36 / 4 = 9 units: the arc grows by half when it should shrink. With the speed scaled to 4 it rises 16 / 4 = 4 units, two thirds of 6 as intended, and the time in the air stays at 4 seconds. Lifetimes therefore need no matching adjustment.

I do not want to scale start speed unconditionally. Some effects have probably been tuned by eye around the present behaviour, and they would all change at once. A serialized bool, scaleStartSpeed, that is false by default keeps them as they are and lets each effect opt in from the inspector. It has to be serialized, not set from code after adding the component, since the work happens in Awake and a later assignment would come too late.

For the scaling itself I follow the treatment gravity gets, one case per curve mode. main.startSpeedMultiplier would be shorter, but I would rather have both ends of a two-constant range scaled explicitly, as the neighbouring code does. A constant 6 becomes 4, a range of 3 to 9 becomes 2 to 6, and a curve with multiplier 9 keeps its keys and gets multiplier 6. A negative speed, which pulls particles inward, needs nothing special: -3 becomes -2. With the option off, all of these keep their authored values. The header says the factor shrinks everything, which is already too broad, so I reword it to cover the listed properties and mention the optional one.

A test should build one particle system per curve mode, run Awake with a known factor, and check the start speed with the option on and off, including that the mode itself survives. At a factor of 1 both settings should give the same values. It is also worth confirming in the editor that a system set to play on awake emits its first particles at the scaled speed; since size and gravity are adjusted in the same Awake, it probably behaves as they do.

@@ -1,13 +1,20 @@
 /*
  * Rescales a particle system on Awake to match the first UIRoot's scaling. It multiplies shape
  * radius and scale, start size, gravity, and x and y velocity by manualHeight / activeHeight. For
- * example, 720 / 1080 shrinks everything to two thirds.
+ * example, 720 / 1080 shrinks each of these to two thirds. Start speed is scaled by the same
+ * factor only when scaleStartSpeed is ticked.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
 public class PartilceScalerForNGUI : MonoBehaviour
 {
+	// Off by default so that effects tuned with an unscaled start speed keep their look. It is read
+	// in Awake, so it has to be set in the inspector.
+	[SerializeField]
+	[Tooltip("Also scale the start speed, for effects whose particles are launched by it.")]
+	private bool scaleStartSpeed = false;
+
 	private void Awake()
 	{
 		UIRoot uiRoot = UIRoot.list[0];
@@ -52,6 +59,25 @@
 			main.gravityModifier = new ParticleSystem.MinMaxCurve(main.gravityModifier.curveMultiplier * scaleFactor, main.gravityModifier.curveMin, main.gravityModifier.curveMax);
 			break;
 		}
+		// Launch speed has to shrink along with gravity, or the particles' arcs change proportion.
+		if (scaleStartSpeed)
+		{
+			switch (main.startSpeed.mode)
+			{
+			case ParticleSystemCurveMode.Constant:
+				main.startSpeed = new ParticleSystem.MinMaxCurve(main.startSpeed.constant * scaleFactor);
+				break;
+			case ParticleSystemCurveMode.TwoConstants:
+				main.startSpeed = new ParticleSystem.MinMaxCurve(main.startSpeed.constantMin * scaleFactor, main.startSpeed.constantMax * scaleFactor);
+				break;
+			case ParticleSystemCurveMode.Curve:
+				main.startSpeed = new ParticleSystem.MinMaxCurve(main.startSpeed.curveMultiplier * scaleFactor, main.startSpeed.curve);
+				break;
+			case ParticleSystemCurveMode.TwoCurves:
+				main.startSpeed = new ParticleSystem.MinMaxCurve(main.startSpeed.curveMultiplier * scaleFactor, main.startSpeed.curveMin, main.startSpeed.curveMax);
+				break;
+			}
+		}
 		// The mode of the x axis decides how both x and y are rebuilt, and z is left unchanged.
 		switch (velocityOverLifetime.x.mode)
 		{
